Menus can only move the cursor down and back to column 1. Each menu entry then has to be printed by the caller. An indented entry, such as a sub-option or a value shown to the right of a label, cannot go through the menu helper at all. A caller that locates the cursor itself makes the helper's row count drift from what is on screen, so the next line lands in the wrong place. A menu should be able to place an entry in one call: some rows down, at a chosen column, with its text. This should work for the Max, Don and Leo2 command interfaces alike.

Today `Menu` keeps `_row` and `_col` as its own idea of where the text cursor sits. `header` draws the title and sets `_row = 2`, `_col = 1`. Each `incLine` overload adds `cnt` to `_row`, forces `_col` back to 1 and calls `Commands.Locate(_col, _row, Orientation.Text)`. That is the whole of the cursor handling. The column is always 1, and nothing in the class prints the entry that follows. Two of the states that use the class call `header` with a title and then `incLine` with 0 or 2. The text itself is probably printed by the state straight after, through `PrintText`.

This leaves two gaps. Every entry is two calls in the caller, an `incLine` and a print. More importantly, an entry can never start anywhere but column 1. A menu that wants an indented sub-item must call `Commands.Locate` directly. The class never learns the new row or column, so any later `incLine` counts from a stale `_row` and the layout breaks without warning.

I want one method per interface that moves down `cnt` rows, sets the column to a value the caller chooses, locates there in text orientation and prints the text. It updates `_row` and `_col` the same way `incLine` does, so the two can be mixed freely. I will call it `addLine`, in the same lower-camel style as `header` and `incLine`.

I considered adding an optional column parameter to `incLine` itself. That would change the signature the existing states bind to, and it still would not print anything. I also considered a print-only method that uses the current `_row`. That would not cover moving and indenting in one step, which is the common case for a menu entry. A separate method leaves `incLine` exactly as it is, so every existing call keeps its behaviour.

The class has one overload per command interface (`IMaxCommands`, `IDonCommands`, `ILeo2Commands`) and no shared base it could use. So the new method needs three overloads as well, each placed beside its `incLine`. The Leo2 overload follows the space-indented brace style already used by the other Leo2 methods. The others keep the tab style. The comment at the top of the file says `header` must come before `incLine`. It has to mention the new method too, since the same ordering rule applies: before `header`, `_row` is 0.

Here is an example. After `header`, `_row` is 2. Today, `incLine(c, 2)` locates at text position (1, 4), and an indented entry is not possible without leaving the class. With the new method, `addLine(c, 2, 3, "Scan")` locates at (3, 4), prints "Scan" and leaves `_row = 4`, `_col = 3`. A following `incLine(c, 1)` then locates at (1, 5), exactly as if the previous line had been made with `incLine`. `addLine(c, 0, 1, "x")` right after `header` prints at (1, 2), the same spot `incLine(c, 0)` reaches today.

On edge cases: `cnt` of 0 is valid and simply stays on the current row, matching how callers already use `incLine(…, 0)`. The column is not range-checked. `incLine` does not check the row either, and the device probably clamps or ignores out-of-range positions itself, so adding validation here would be a behaviour the rest of the class does not have. The text is handed to `PrintText` unchanged, the same way `header` prints its title. Because `_col` keeps the caller's column afterwards, only `incLine` and `header` snap it back to 1. That matches its documented behaviour.

A test with a recording fake of each command interface should pin down three things. After `header` and then `addLine(c, 2, 3, "Scan")`, the recorded calls end with `Locate(3, 4, Orientation.Text)` followed by `PrintText("Scan")`. A subsequent `incLine(c, 1)` records `Locate(1, 5, Orientation.Text)`. Running the same sequence against the Leo2 and Don fakes gives the same positions.

@@ -2,8 +2,9 @@
  * Draws a menu title screen on three device command interfaces and tracks the text cursor row for
  * the lines that follow. Each header overload sends the same clear, window, font and drawing
  * sequences, prints the title at a graphic position, and resets the cursor to row 2, column 1. The
- * incLine overloads then move down from that row. header should therefore be called before
- * incLine.
+ * incLine overloads then move down from that row; the addLine overloads also move down, but place
+ * the cursor at a chosen column and print an entry there. header should therefore be called
+ * before incLine or addLine.
  */
 using GALVONIA.WelraNor;
 using GALVONIA.WelraNor.OMCmdSequences;
@@ -92,10 +93,28 @@
 			Commands.Locate(_col, _row, Orientation.Text);
 		}
 
+		/// <summary>
+		/// Moves down cnt rows to column col and prints text there; for example, after header
+		/// (row 2), addLine(c, 2, 3, "Scan") prints "Scan" at text position (3, 4). The cursor
+		/// state follows, so a later incLine continues from that row.
+		/// </summary>
+		public void addLine(IMaxCommands Commands, int cnt, int col, string text){
+			_row = _row+cnt;
+			_col = col;
+			Commands.Locate(_col, _row, Orientation.Text);
+			Commands.PrintText(text);
+		}
+
 		public void incLine(IDonCommands Commands, int cnt){
 			_row = _row+cnt;
 			_col = 1;
 			Commands.Locate(_col, _row, Orientation.Text);
+		}
+		public void addLine(IDonCommands Commands, int cnt, int col, string text){
+			_row = _row+cnt;
+			_col = col;
+			Commands.Locate(_col, _row, Orientation.Text);
+			Commands.PrintText(text);
 		}
         public void incLine(ILeo2Commands Commands, int cnt)
         {
@@ -103,5 +122,12 @@
             _col = 1;
             Commands.Locate(_col, _row, Orientation.Text);
         }
+        public void addLine(ILeo2Commands Commands, int cnt, int col, string text)
+        {
+            _row = _row + cnt;
+            _col = col;
+            Commands.Locate(_col, _row, Orientation.Text);
+            Commands.PrintText(text);
+        }
 	}
 }
